The "add files" and "add folders" dialogs of the project tree always open wherever Windows happens to choose, even though the caller already passes in the project location. Users adding content have to browse from some unrelated folder every time, and again on the next add even when they pick from the same source folder repeatedly. The dialogs should open in the project location the first time. After a pick they should open in the folder the user last added from, as long as it still exists. If neither folder exists, the behaviour stays as it is today. Project open and save dialogs are not affected.

Both tree-content pickers take a `projectLocation` argument. `OpenMultiSelectFileDialog` builds an `OpenFileDialog` with only a title, multiselect and an "All Files" filter, and never reads `projectLocation`. `OpenMultiSelectFolderDialog` configures a `CommonOpenFileDialog` folder picker with a long list of options but no start folder. It uses `projectLocation` only after the user has picked, to build the `DirectoryInfo[] dirs` for an `IsFolderFromParent` check whose result goes nowhere. So the information the caller hands over has no effect on where either dialog opens. That is the gap I want to close.

The project open dialog is already different. `OpenProjectFileDialog` sets `InitialDirectory = defaultProjectLocation`, so giving a picker its start folder is established practice here. The add dialogs simply never got that treatment. Repeated adds make it worse. Someone pulling several batches of files from one source tree has to navigate there again each time, because the service keeps no record of where the last pick came from.

I want a small, predictable rule shared by both pickers. First choice is the folder the user last added from, if it still exists on disk. Second choice is the project location, if it exists. Otherwise there is no start folder, and the dialog decides for itself as it does today. One remembered folder serves both pickers, because from the user's side they are the same action: pulling content into the tree. A user who just picked folders from a source tree most likely wants to pick loose files from the same place next.

The remembered value lives in a new private string field on the service. The service is a process-wide singleton handed out by `Instance()`, so the memory lasts for the whole session and is lost on restart. I prefer that to persisting it in settings. Persisting would touch stored configuration and is more than this needs. It also matches how the other per-session state, such as `DoneValidation`, is kept in plain fields.

The rule goes into one private helper that returns the start folder or null. I check existence with `System.IO.Directory.Exists`, which returns false for null, empty or malformed input instead of throwing. A caller that passes a null or stale `projectLocation` therefore gets no start folder rather than an exception while the dialog is still being configured. A second helper records the location from a selected path using `System.IO.Path.GetDirectoryName`. It keeps the previous value when that returns null or empty, which happens when the user selects a drive root such as "C:\". For files, the parent of the first selected file is the folder they browsed into. For folders I also store the parent of the first selected folder, not the folder itself, so the next picker shows the picked folder next to its siblings instead of inside it.

In the file picker, the start folder goes into the object initializer as `InitialDirectory`. The location is recorded only in the branch that already returns true, so a cancel or an empty selection leaves the memory untouched. In the folder picker, `InitialDirectory` is set the same way. The location is recorded right after `folderNames` is filled and before the existing `DirectoryInfo(projectLocation).Parent.GetDirectories()` line. That line and the unused `isFolderOk` stay as they are, since changing their throwing behaviour is not part of this feature. A null start folder must be harmless for both dialog types: the Win32 dialog stores it, and the code pack picker ignores an empty initial directory.

Take a project at "C:\Work\Demo" that exists. Today the first add-files dialog opens wherever the system chooses. With the change it opens in "C:\Work\Demo". If the user then picks "C:\Src\Lib\a.txt" and "C:\Src\Lib\b.txt", today the next dialog again opens at the system's choice. With the change it opens in "C:\Src\Lib". If they next add folders and pick "C:\Src\Assets", the folder picker opens in "C:\Src\Lib", and the memory then moves to "C:\Src".

If "C:\Src\Lib" is deleted between adds, the helper falls back to "C:\Work\Demo". If that is also gone, nothing is set and the dialog behaves exactly as today. The return values, the null `out` arrays on cancel, and the order of the selected names are unchanged, so callers that add the returned paths to the tree see no difference. I also add the missing `projectLocation` parameter documentation on both methods so the new meaning is written down.

Tests should cover the helper's fallback order in three cases: a remembered existing folder wins over the project location; a remembered folder that no longer exists falls back to an existing project location; and null or non-existent values for both give null. They should also check that recording from a root path keeps the previous value, and that a cancelled or empty file selection does not change the remembered folder. The dialogs themselves are hard to drive in tests, so checking which folder is handed to `InitialDirectory` through the helper is the practical way to cover this.

@@ -36,6 +36,12 @@
         /// Progress window when adding files to the tree.
         /// </summary>
         private AddFilesProgressWindow addFilesProgressBarWindow;
+
+        /// <summary>
+        /// The folder the user last added files or folders from during this session.
+        /// <para>Used as the start folder of the next add files or add folders dialog.</para>
+        /// </summary>
+        private string lastAddLocation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewService"/> class.
@@ -374,6 +380,7 @@
         /// Open multiselect file dialog window.
         /// </summary>
         /// <param name="fileNames">Output selected files of the project tree node</param>
+        /// <param name="projectLocation">The project location, used as the start folder until the user has added from another folder.</param>
         /// <returns>Boolean value if Open multi selected file dialog window values will be returned or not.</returns>
         public bool OpenMultiSelectFileDialog(out string[] fileNames, string projectLocation)
         {
@@ -381,7 +388,8 @@
             {
                 Title = "Select Files",
                 Multiselect = true,
-                Filter = "All Files (*.*)|*.*"
+                Filter = "All Files (*.*)|*.*",
+                InitialDirectory = GetAddDialogStartFolder(projectLocation)
             };
             
             if (openFileDlg.ShowDialog(window).GetValueOrDefault() == true)
@@ -391,6 +399,8 @@
                 // An accepted dialog with no files still counts as a cancel and yields null.
                 if (fileNames != null && fileNames.Length > 0)
                 {
+                    // The next add dialog opens in the folder these files came from.
+                    RememberAddLocation(fileNames[0]);
                     return true;
                 }                 
             }
@@ -404,6 +414,7 @@
         /// Open multiselect folder dialog window.
         /// </summary>
         /// <param name="folderNames">Output name of the selected folders</param>
+        /// <param name="projectLocation">The project location, used as the start folder until the user has added from another folder.</param>
         /// <returns>Boolean value if Save folder dialog window value will be returned or not.</returns>
         public bool OpenMultiSelectFolderDialog(out string[] folderNames, string projectLocation)
         {
@@ -418,7 +429,8 @@
                 EnsureReadOnly = false,
                 EnsureValidNames = true,
                 Multiselect = true,
-                ShowPlacesList = true
+                ShowPlacesList = true,
+                InitialDirectory = GetAddDialogStartFolder(projectLocation)
             };
 
             if (dialog.ShowDialog(window) == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
@@ -426,6 +438,9 @@
                 // The folder picker returns a sequence; it is copied to an array to fit the out
                 // parameter.
                 folderNames = dialog.FileNames.ToArray();
+
+                // The next add dialog opens next to the folders picked now.
+                RememberAddLocation(folderNames[0]);
 
                 // Throws if projectLocation is null, empty, invalid, or a root path whose Parent
                 // is null.
@@ -439,6 +454,41 @@
 
             folderNames = null;
             return false;
+        }
+
+        /// <summary>
+        /// Chooses the folder an add files or add folders dialog starts in.
+        /// </summary>
+        /// <param name="projectLocation">The project location passed by the caller.</param>
+        /// <returns>The last folder added from if it still exists, else the project location if it exists, else null.</returns>
+        private string GetAddDialogStartFolder(string projectLocation)
+        {
+            if (System.IO.Directory.Exists(lastAddLocation))
+            {
+                return lastAddLocation;
+            }
+
+            if (System.IO.Directory.Exists(projectLocation))
+            {
+                return projectLocation;
+            }
+
+            // Null leaves the dialog to choose its own start folder.
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the folder that contains the selected file or folder for the next add dialog.
+        /// </summary>
+        /// <param name="selectedPath">The first selected file or folder path.</param>
+        private void RememberAddLocation(string selectedPath)
+        {
+            // A drive root has no parent; the previous location is kept in that case.
+            string parent = System.IO.Path.GetDirectoryName(selectedPath);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                lastAddLocation = parent;
+            }
         }
 
         /// <summary>
